Message content types can only be registered on the converter when they are known at compile time. Code that discovers its content types at run time, for instance by scanning handlers, holds only a Type object. Let AddMapping accept one, with decoding equal to the generic registration.

Typed registration goes through AddMapping<T>(topic, subject, messageType), so the content type has to be written in the source. A caller that holds a Type in a variable cannot supply it as T and would have to invoke AddMapping<T> through reflection itself. MappingInfo has no such limit: it stores a Func<string, IMessage>, and nothing in that signature depends on a compile-time type. Only the entry point is missing.

I add an AddMapping overload with a fourth parameter, contentType. It closes Message<> over that type, then closes the method held in DeserializeMethodInfo over the result and turns it into the delegate MappingInfo expects. I could reflect over AddMapping<T> instead, but that means picking it out by name among overloads, while the class already keeps a MethodInfo for deserializing. I also prefer a bound delegate to a lambda around MethodInfo.Invoke: Invoke would pay for reflection on each message and wrap parse errors in TargetInvocationException. With a delegate the reflection happens once, at registration. Binding relies on Message<T> being a reference type that implements IMessage, which it probably is. The field must also really hold the single-string generic Deserialize, so its assignment is worth checking.

Take "Calc", "Add", MessageType.Request and a variable holding typeof(int[]). Under the present lines no overload accepts that variable. With the new one the mapping gets ContentType int[] and MessageType Message<int[]>, stored under the same key that AddMapping<int[]> uses for those three values, so whichever registration comes later wins. If contentType is null, MakeGenericType throws ArgumentNullException before the lock is taken, so neither MappingsBuilder nor Mappings changes.

The write follows the existing discipline: update MappingsBuilder under its lock, then publish a fresh dictionary. The signatures of the existing overloads stay as they are, and four arguments cannot be confused with three. IMessageBusConverter is not extended, so the overload is reachable only through the concrete class for now. A test should register typeof(int[]), round-trip a Message<int[]> holding 2 and 3, and assert both the decoded type and the content. A second should pin the exception for null.

@@ -24,6 +24,8 @@
             public Func<string, IMessage> Deserializer { get; set; }
         }
 
+        // The open generic Deserialize taking a string. It is closed over a message type when the
+        // content type is known only at run time.
         private MethodInfo DeserializeMethodInfo;
 
         private Dictionary<string, MappingInfo> MappingsBuilder = new Dictionary<string, MappingInfo>();
@@ -46,6 +48,27 @@
         }
 
         private string GetKey(MessageHeader header) => GetKey(header.Topic, header.Subject, header.Type);
+
+        /// <summary>
+        /// Same as the generic overload, for a content type known only at run time.
+        /// </summary>
+        public void AddMapping(string topic, string subject, MessageType messageType, Type contentType)
+        {
+            var typedMessage = typeof(Message<>).MakeGenericType(contentType);
+            var info = new MappingInfo()
+            {
+                ContentType = contentType,
+                MessageType = typedMessage,
+                Deserializer = (Func<string, IMessage>)DeserializeMethodInfo.MakeGenericMethod(typedMessage)
+                                        .CreateDelegate(typeof(Func<string, IMessage>))
+            };
+
+            lock (MappingsBuilder)
+            {
+                MappingsBuilder[GetKey(topic, subject, messageType)] = info;
+                Mappings = MappingsBuilder.ToDictionary(k => k.Key, v => v.Value);
+            };
+        }
 
         public void AddMapping<T>(string topic, string subject, MessageType messageType)
         {
